Clearing a filesystem item's children while its contents are still loading leaves the load state wrong. When the old load finishes, it marks the item as loaded, or disturbs a newer load already running, so the item can show stale or partial contents and never reload.

A cleared item should count as not loaded until a load started after the clearing finishes. Callers waiting on a load should get that load's outcome. Anyone whose wait is cancelled or fails should be able to ask again at once and get a real load. Calls with no clearing or failure should behave as they do today.

The load state rests on two things: the IsLoadingContents flag and the completion source in _loadContents. LoadContents claims the flag under SyncLock, runs LoadContentsInternal, and then completes whatever source the field holds at that moment. ClearChildren drops the flag, cancels the source and puts a new one in the field. Each half makes sense alone, but nothing ties a running load to the source that was current when it began.

The fault shows as soon as the two overlap. Say the field holds source A and the first load is awaiting LoadContentsInternal. ClearChildren cancels A and installs B. When the first load returns, it runs _loadContents.SetResult(null), which now completes B. HasLoadedContents reports completion of the current source, so it turns true although nobody has loaded anything since the clearing. The next LoadContents call returns at once, and the item keeps whatever the old load happened to add afterwards.

It gets worse if a second load has started on B before the first one ends. The first load completes B, so callers waiting for the second load are released early. The second load then calls SetResult on a finished source, which throws InvalidOperationException. That lands in the general catch, which logs it, clears the flag, fails to set the exception on B and installs a third source. A load that succeeded ends up recorded as not loaded, and the next caller loads everything again.

The failure branches have the same flaw from the other side. A superseded load that ends in an IOException sets IsLoadingContents to false and completes the newer load's source. One that ends in any other exception faults that newer source and replaces it. In both cases the flag belongs to a load that is still running, and in the second another caller can start a concurrent one.

There are two smaller gaps in the entry check. A caller that doesn't win the claim reads _loadContents.Task after leaving the lock, so ClearChildren can swap the source in between; the caller then waits on a source that no load has claimed, possibly forever. And a caller that sees HasLoadedContents false just before an IO failure completes the source can enter the lock just afterwards, find the flag already false, and claim a source that is already complete. Its own SetResult then throws.

The last problem is ordering. ClearChildren calls TrySetCanceled before it installs the new source, and the general catch does the same with TrySetException. These sources are created without any creation options, so a waiter's continuation can run inside that call. If the waiter catches the cancellation and calls LoadContents again straight away, it still finds the old completed source and returns as though the contents were there.

The remedy is to give each load its own source. I let a small private method, TryBeginLoading, read the field, check completion and check the flag in one step under SyncLock, and hand the source back whether or not the claim succeeds. The winner keeps it in a local for the whole load, and everyone else awaits that same local. A waiter can then only receive the outcome of the load it saw, or the cancellation that ended it.

Completion then goes to the local with TrySetResult or TrySetException. If ClearChildren has already cancelled that source, the call returns false and changes nothing. The flag needs one more condition, since it is shared: the IO branch clears it only when the local is still the current source, and the general branch replaces the source only under the same test. So in the first example, the old load tries to complete A, gets false, B stays incomplete, HasLoadedContents stays false, and the next call really loads. In the second, B is completed by the second load alone and no third load follows.

For the ordering I use ReplaceLoadSource, which clears the flag, installs a new source and returns the old one. ClearChildren cancels the returned source only after that, and the general catch faults its source after the replacement and outside the lock. A waiter that retries from its handler finds a fresh source and a clear flag. As a consequence the current source only ever completes with a result, so the comment on the field has to say that instead of mentioning exceptions and cancellation.

I considered a generation counter next to the flag, but the source is already a distinct object per load, so comparing references says the same thing with no extra state. I also considered creating the sources with RunContinuationsAsynchronously. That would cure the inline retry, but not a load completing the wrong source, and it would change how every waiter resumes, which ordinary loads don't need. Merely swapping SetResult for TrySetResult on the field would hide the exception and leave the wrong source completed.

Some behaviour stays deliberately as it is. The flag remains true after a successful load. COM, access and IO failures still count as loaded until the children are cleared. Other failures are still logged and not thrown to the caller that ran the load. That caller also still returns normally when its load is superseded, even though its waiters get a cancellation; turning that into an exception would be a new contract.

This doesn't stop the old load itself. LoadContentsInternal isn't told that it has been superseded, so children it adds after the clearing can still reach the list. I know the Mac item adds its children through AddChild during the load, and the Windows item overrides ClearChildren and calls the base version, so both go through this state. Whether a child added again by the reload is refused as a duplicate depends on the list and still has to be checked; stopping the enumeration would need a change in those types.

I also rely on the scope in ClearChildren to hold SyncLock, which its name, BeginNotifySuspensionScopeLocked, strongly suggests. The present swap depends on the same thing, so I add no second lock there and only state in the comment on ReplaceLoadSource that the lock must be held. The cancellation stays inside the scope, where waiters are released today, so that an exception from a notification handler at the end of the scope can't leave them hanging.

A test needs a subclass whose LoadContentsInternal awaits a source that the test controls. It should start a load, clear, finish the old load, and assert that HasLoadedContents is false and that another call runs the loader a second time. A second case starts the new load before the old one ends, once with success, once with an IOException and once with another exception, and checks that a waiter on the new load stays pending until that load finishes. A third lets a waiter catch the cancellation, or the fault, and call LoadContents from the handler, expecting a real load. A plain load with two callers should still run the loader once.

@@ -3,8 +3,9 @@
  * holds display properties with change notification and a lazily created child list. It loads
  * contents once, asynchronously, guarded by SyncLock and a TaskCompletionSource. The first caller
  * of LoadContents runs LoadContentsInternal while other callers await the same task. ClearChildren
- * cancels that task and replaces it so contents can be loaded again. The nested child list reports
- * each finished batch of changes to its owner, which raises both child events.
+ * replaces that task and cancels it so contents can be loaded again. A load that is still running
+ * then keeps its old task and no longer affects the load state. The nested child list reports each
+ * finished batch of changes to its owner, which raises both child events.
  */
 namespace OblaRo.IO;
 
@@ -50,7 +51,8 @@
   /// <summary>
   /// Cancels the pending load task, so current awaiters of LoadContents get a cancellation
   /// exception. A fresh source makes HasLoadedContents false again, so the next LoadContents call
-  /// reloads.
+  /// reloads. A load that is still running isn't stopped, but its end no longer marks this item as
+  /// loaded.
   /// </summary>
   public virtual void ClearChildren()
   {
@@ -59,9 +61,10 @@
       if (_children.IsValueCreated)
         Children.Clear();
 
-      IsLoadingContents = false;
-      _loadContents.TrySetCanceled();
-      _loadContents = new TaskCompletionSource<object>();
+      // Awaiters can resume inside TrySetCanceled and call LoadContents again, so the fresh source
+      // has to be in place first.
+      var abandoned = ReplaceLoadSource();
+      abandoned.TrySetCanceled();
     }
   }
 
@@ -70,27 +73,17 @@
   public virtual IFilesystemItem FindParent() => Parent;
 
   /// <summary>
-  /// HasLoadedContents is checked without the lock. The test and set of IsLoadingContents under
-  /// SyncLock lets exactly one caller run the load; the rest await the shared task.
+  /// HasLoadedContents is checked without the lock as a shortcut. TryBeginLoading then decides under
+  /// SyncLock, so exactly one caller runs the load; the rest await the task of that same load. The
+  /// load completes only the source it began with, even if ClearChildren replaces it meanwhile.
   /// </summary>
   public async Task LoadContents(bool includeFolders, bool includeFiles, IExecutionStatus status)
   {
     if (!HasLoadedContents)
     {
-      bool isLoading = false;
-
-      using (TimedLocker.Lock(SyncLock))
+      if (!TryBeginLoading(out TaskCompletionSource<object> loadContents))
       {
-        if (!IsLoadingContents)
-        {
-          isLoading = true;
-          IsLoadingContents = true;
-        }
-      }
-
-      if (!isLoading)
-      {
-        await _loadContents.Task;
+        await loadContents.Task;
         return;
       }
 
@@ -98,8 +91,9 @@
       {
         await LoadContentsInternal(includeFolders, includeFiles, status);
         // IsLoadingContents stays true after success; HasLoadedContents now returns true, so later
-        // calls return at once until ClearChildren.
-        _loadContents.SetResult(null);
+        // calls return at once until ClearChildren. If ClearChildren ran during the load, this
+        // source is already canceled and the call has no effect.
+        loadContents.TrySetResult(null);
       }
       catch (Exception ex) when (ex.Unwrap() is COMException or UnauthorizedAccessException or IOException)
       {
@@ -110,22 +104,26 @@
 
         using (TimedLocker.Lock(SyncLock))
         {
-          IsLoadingContents = false;
-          _loadContents.SetResult(null);
+          // After ClearChildren the flag belongs to a newer load.
+          if (loadContents == _loadContents)
+            IsLoadingContents = false;
+
+          loadContents.TrySetResult(null);
         }
       }
       catch (Exception ex)
       {
-        // Any other failure faults the task that current waiters hold. A new source is then
-        // installed so a later LoadContents call can retry.
+        // Any other failure faults the task that current waiters hold. A new source is installed
+        // before that, so a waiter can retry as soon as it sees the exception.
         Log.Handle(ex);
 
         using (TimedLocker.Lock(SyncLock))
         {
-          IsLoadingContents = false;
-          _loadContents.TrySetException(ex);
-          _loadContents = new TaskCompletionSource<object>();
+          if (loadContents == _loadContents)
+            ReplaceLoadSource();
         }
+
+        loadContents.TrySetException(ex);
       }
     }
   }
@@ -136,6 +134,38 @@
   protected virtual Task LoadContentsInternal(bool includeFolders, bool includeFiles, IExecutionStatus status)
   {
     return Task.CompletedTask;
+  }
+
+  /// <summary>
+  /// Returns true if the caller has claimed the load and must run it, false if it is already running
+  /// or done. In both cases loadContents is the source that was current when this was decided; the
+  /// caller must use it rather than the field, which ClearChildren can replace at any time.
+  /// </summary>
+  private bool TryBeginLoading(out TaskCompletionSource<object> loadContents)
+  {
+    using (TimedLocker.Lock(SyncLock))
+    {
+      loadContents = _loadContents;
+
+      // A load that failed with an IO error has completed its source but reset the flag.
+      if (IsLoadingContents || loadContents.Task.IsCompleted)
+        return false;
+
+      IsLoadingContents = true;
+      return true;
+    }
+  }
+
+  /// <summary>
+  /// Makes the item loadable again and returns the replaced source, which the caller must cancel or
+  /// fault afterwards. Must be called with SyncLock held.
+  /// </summary>
+  private TaskCompletionSource<object> ReplaceLoadSource()
+  {
+    var replaced = _loadContents;
+    IsLoadingContents = false;
+    _loadContents = new TaskCompletionSource<object>();
+    return replaced;
   }
 
   /// <summary>
@@ -162,8 +192,8 @@
 
   protected bool IsLoadingContents { get; private set; }
   /// <summary>
-  /// Completion of this task, by result, exception or cancellation, is what HasLoadedContents
-  /// reports.
+  /// Completion of this task is what HasLoadedContents reports. A source is replaced here before it
+  /// is canceled or faulted, so the current one only ever completes with a result.
   /// </summary>
   private TaskCompletionSource<object> _loadContents = new();
 
